The antivirus and web-shield connection changes are only announced through the AVConnected/AVDisconnected and WebShieldConnected/WebShieldDisconnected events. Code that subscribes after the antivirus or URL blocker client has already authenticated never learns that the connection is up. It has to guess, or force a call through Invoke, which may start the service and block on authentication. Callers need a cheap way to ask whether each of the two connections is currently up, as last reported by those events. Asking must not create a client, start the service or wait.

Today the only record of the antivirus and web-shield connection state is the act of raising the four static events. OnAVConnected, OnAVDisconnected, OnWebShieldConnected and OnWebShieldDisconnected each just invoke their event with a null sender, and nothing remembers what was raised. The file's consumers subscribe to these events from tests and sample code, and a subscriber that attaches after the first successful authentication misses the only signal it will get until the next reconnect.

The cause is structural: the connection is established lazily inside the Antivirus and UrlService getters, during the first Invoke that needs them. Whoever triggered that Invoke may have nothing to do with the component that later wants to show "antivirus connected". The events are the right tool for change notification, but a snapshot of the current state is missing next to them.

I plan to keep two volatile booleans next to the other private statics, one for antivirus and one for the web shield. Two read-only public properties, IsAVConnected and IsWebShieldConnected, will expose them, placed in the events region so they sit beside the events they mirror. The trigger methods are the single choke point through which every connect and disconnect already flows, so that is where the flags get written. Each trigger sets its flag before raising the event, so a handler that reads the property from inside its own callback sees the new state rather than the stale one.

The code itself suggests another option: probe the containers directly, for example by checking whether _antivirus is non-null, or by calling through the client. Non-null only means a container was created, not that authentication succeeded. Calling through the client could open a connection, which is exactly what the Stop methods carefully avoid by reading the fields directly. Another option is to read _avAuthDone, but that event is set in the finally block whether authentication succeeded or failed, so it cannot tell the two apart. Mirroring the events is the only source that already encodes "authenticated successfully" versus "disconnected".

The flags are written on whatever thread the IPC container uses to deliver Connected and Disconnected, and read from any thread. A plain bool could be cached in a register by a reader in a polling loop, so marking the fields volatile is the cheapest correct choice. A lock would add nothing: each write is a single assignment, and there is no compound state to keep consistent.

Edge cases follow from the handlers. In the antivirus Connected handler, OnAVConnected runs only when Authenticate returns Success, and only after SetIdentity. So a failed authentication, or a SetIdentity that throws, leaves the flag unchanged. On a first connection the flag therefore stays false. After a reconnect it was already cleared by the preceding Disconnected. The URL blocker handler likewise calls OnWebShieldConnected only on a successful result. A Disconnected before any successful connect just writes false over false. Before any container exists both properties report false, and reading them never touches the containers, starts the service or waits on an auth event.

I deliberately do not change when the events fire. The Disconnected handlers still raise their events on every disconnect the container reports, even a repeated one, and the Connected path still raises only on success. Existing subscribers, including tests that set their own connected and disconnected booleans from these events, get exactly what they get today. I also leave the event order and the null sender alone.

Some comments need mending so they stay true. The file header says the static events report connection changes; it should also mention that the last reported state is kept. The two Disconnected handler comments say they only raise an event, and now they also clear a flag through the trigger, so I will reword them to say so. The comment in the antivirus Connected handler still holds as written, because the flag is set inside OnAVConnected, which raises the AVConnected event that comment already names.

For a concrete walk-through, take a process whose first Invoke on IAntivirusService authenticates successfully, followed later by a subscriber that attaches to AVConnected. Today that subscriber sees nothing until a disconnect and reconnect happen. It can only keep its own connected flag false and be wrong. With the new lines, IsAVConnected already reads true at the moment it subscribes. Now take the URL blocker client, where Authenticate returns a non-success result: no event fires today, and IsWebShieldConnected stays false both before and after the change. If its container then reports a disconnect, WebShieldDisconnected fires exactly as before and the property reads false.

A test should pin down four things. Both properties read false before any Invoke. IsAVConnected reads true from inside an AVConnected handler, proving the flag is written before the event is raised. It reads false from inside an AVDisconnected handler. And reading either property on a fresh process creates no container, which means a following StopAllAntivirusScans still takes its early return.

@@ -5,7 +5,8 @@
  * picks the client by TService. Each client property builds its container once, attaches a
  * Connected handler that authenticates and signals a per-service ManualResetEvent, pings, and
  * waits on that event. The Stop methods act only on clients already created, and the static events
- * report antivirus and web-shield connection changes.
+ * report antivirus and web-shield connection changes, while IsAVConnected and IsWebShieldConnected
+ * hold the state those events last reported.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,13 @@
         private static ClientContainer<UrlBlock.IUrlBlockerService, UrlBlock.IUrlBlockerServiceCallbacks> _urlService;
         private static readonly ManualResetEvent _urlBlockerAuthDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Last connection state reported through the antivirus and web-shield events. Written on
+        /// the IPC callback threads and read from any thread, hence volatile.
+        /// </summary>
+        private static volatile bool _avConnected;
+        private static volatile bool _webShieldConnected;
+
         #endregion
 
         #region ********** Events **********
@@ -85,6 +93,19 @@
 
         public static event EventHandler WebShieldConnected;
         public static event EventHandler WebShieldDisconnected;
+
+        /// <summary>
+        /// True after the antivirus client has authenticated successfully and until the container
+        /// next reports a disconnect. Lets a subscriber that attaches to AVConnected late find out
+        /// whether the connection is already up. Reading it never creates a client, starts the
+        /// service or waits for authentication.
+        /// </summary>
+        public static bool IsAVConnected => _avConnected;
+
+        /// <summary>
+        /// Same as IsAVConnected, for the web-shield (URL blocker) client.
+        /// </summary>
+        public static bool IsWebShieldConnected => _webShieldConnected;
 
         #endregion
 
@@ -324,7 +345,8 @@
                         }
                     };
 
-                    // Raises AVDisconnected on every disconnect the container reports.
+                    // Clears IsAVConnected and raises AVDisconnected on every disconnect the
+                    // container reports.
                     _antivirus.Disconnected += (s, e) =>
                     {
                         OnAVDisconnected();
@@ -507,7 +529,8 @@
                         }
                     };
 
-                    // Raises WebShieldDisconnected on every disconnect the container reports.
+                    // Clears IsWebShieldConnected and raises WebShieldDisconnected on every
+                    // disconnect the container reports.
                     _urlService.Disconnected += (s, e) =>
                     {
                         OnWebShieldDisconnected();
@@ -672,22 +695,27 @@
 
         private static void OnAVConnected()
         {
-            // The events are static, so sender is null.
+            // Each flag is updated before its event is raised, so handlers reading the matching
+            // property see the new state. The events are static, so sender is null.
+            _avConnected = true;
             AVConnected?.Invoke(null, EventArgs.Empty);
         }
 
         private static void OnAVDisconnected()
         {
+            _avConnected = false;
             AVDisconnected?.Invoke(null, EventArgs.Empty);
         }
 
         private static void OnWebShieldConnected()
         {
+            _webShieldConnected = true;
             WebShieldConnected?.Invoke(null, EventArgs.Empty);
         }
 
         private static void OnWebShieldDisconnected()
         {
+            _webShieldConnected = false;
             WebShieldDisconnected?.Invoke(null, EventArgs.Empty);
         }
 
